Save and the two deletes that run in a transaction promise a bool, but they don't fail alike. If a step in Save throws, the exception reaches the caller and nothing is logged here, while the deletes log it and return false. None of the three covers a connection that cannot be opened, and a failing rollback hides the error that caused it. All three should return false for any failure once database work starts, log the original cause under their existing messages, and leave nothing half written. Successful calls, and DeleteValidtip, should behave as they do today.

Three methods here write inside a transaction: Save, DeleteDatatables and DeleteDataStateVaildTipWithJTable. Each takes a connection from ConnectionManager, opens it if its state is not Open, begins a transaction, runs its steps and returns a bool. The scaffolding is written out three times, and the copies have drifted apart on the one thing a caller cares about, namely what happens when something goes wrong.

Save has no catch at all. It collects the bool from AddOrUpdate and the bool from Add in a list, commits if neither is false, and otherwise rolls back, logs and returns false. That handles a step that politely says no. A step that throws goes straight out through both using blocks. Disposing the uncommitted transaction should undo the work, but the method never returns a value and writes nothing to the log.

The two deletes do catch, but they call Rollback first and log afterwards. If Rollback itself throws, which is quite possible when the connection is what broke in the first place, the log call is never reached. The exception that escapes is then the rollback's, and the real cause is lost. The false branch of Save has the same order and so the same hole.

All three also leave Pop, Open and BeginTransaction outside any handling. For a file database, a locked or unreachable file probably shows up exactly there, before a single step has run. In the deletes this sits awkwardly beside the catch a few lines further down: a failure one statement earlier throws, while a failure one statement later returns false.

The smallest remedy would be a catch in Save modelled on the deletes. I don't want that, because it would copy the rollback-before-log order into a third place and still leave the connection uncovered. Correcting all of it three times over gives three chances to drift again. One private method that owns the connection, the transaction, the commit decision and the logging is the better shape, with each public method supplying only its steps and its message.

I call it RunInTransaction. It takes the error message and a delegate from DbTransaction to bool. The delegate returning true means commit, and false means roll back. That covers both styles already in use: Save decides by the results of its steps, and the deletes decide only by whether anything threw, so their delegates finish with true.

Inside, an inner try surrounds the steps and the commit. An exception there, or a false from the delegate, is logged immediately. Only after that, if nothing was committed, is Rollback called, from a single place. An outer catch takes whatever comes from the connection, from BeginTransaction or from Rollback and logs it under the same message. When a rollback also fails there are two entries, the original cause first, which is the order someone reading the log needs.

The return value is a local that becomes true only directly after Commit returns. I prefer that to returning from within the using blocks, because disposal runs on the way out. If closing the connection throws after a successful commit, the data is stored, and reporting false would be wrong. With the local, that case is logged and still gives true.

Take a Save where AddOrUpdate returns true and Add throws because a row breaks a constraint. Under the present lines the caller gets that exception and no line is logged here. Under the new lines the exception is logged with 基表填写保存数据出现错误, the upsert and the delete of the old rows are rolled back, and the result is false. If Add returns false instead of throwing, the result is false with one log entry, as it is now, except that the entry is written before the rollback.

Now take DeleteDatatables where the delete throws and the rollback throws too. Today the log call after Rollback is skipped and the rollback's exception leaves the method. With the new lines, the delete's exception is logged under 基表填写删除指定表数据出现错误, then the rollback's under the same text, and the caller receives false. When nothing throws, both versions commit and return true.

Save's steps keep their order: upsert the state, delete the unit's rows in the named tables, add the dataset. All three still run even when the upsert reports false, and the result of the delete is still ignored when deciding the commit. Two local bools say this more plainly than a list searched with Exists, and with the list gone the System.Collections.Generic import has no purpose. The deletes likewise go on ignoring what their DAL calls return. A false there may simply mean there was nothing to delete, so treating it as failure could break a unit that has no rows yet.

DeleteValidtip stays as it is. It passes a null transaction and returns whatever the DAL reports, so moving it onto the shared path would turn a false from the DAL into a logged error and a rollback. The only thing that touches it is the type name: DbTransaction now appears in the new method's signature as well, so I import System.Data.Common and use the short form in both places. The comment at the top of the file says the delete methods share one pattern, which isn't true of this one, so I correct it along the way.

For callers, the visible difference is that Save stops throwing for database failures and that all three stop throwing for connection failures. The main window creates a SqliteDataAchieve without arguments and hands it to the table control, and that keeps compiling because no public signature changes. The control has to cope with a false from Save already, so this probably only brings more failures down a path it knows, but it is worth checking that it doesn't depend on an exception to show a message. The DAL objects are still resolved before the shared method is entered, so a missing registration still throws, which is right for a setup mistake.

Tests should pin the outcome per failure point with fake DAL implementations. A Save whose Add throws returns false and leaves the old rows and the old state in place; a Save whose upsert returns false does the same. A three-step delete whose last step throws leaves the state and the rows untouched. A connection that can't open gives false from all three methods. One further case deserves its own test: when the rollback fails as well, the first logged exception has to be the one from the step.

@@ -1,9 +1,10 @@
 /*
  * Implements IDataAchieve over DAL interfaces resolved from DALResolver, keyed by the unit code
  * dwdm. Reads return the unit's single data-state record or a DataSet of named tables, and the two
- * lookups turn region and lsgx codes into names. Save and the delete methods share one pattern:
- * take a connection from ConnectionManager, open it if needed, run all steps in one transaction,
- * then commit or roll back and report success as a bool.
+ * lookups turn region and lsgx codes into names. Save, DeleteDatatables and
+ * DeleteDataStateVaildTipWithJTable run all their steps in one transaction on a connection from
+ * ConnectionManager, and report any failure there as false after logging it. DeleteValidtip hands
+ * its delete to the DAL without a transaction.
  */
 using IxvoLia.DataAccess;
 using IxvoLia.DataAccess.JTable;
@@ -15,11 +16,11 @@
 using IxvoLia.JTableLibUnity;
 using IxvoLia.Model;
 using IxvoLia.Model.Account;
-using System.Collections.Generic;
 using log4net;
 using System;
 using System.Linq;
 using System.Data;
+using System.Data.Common;
 namespace Beldevo.JYJF.Simplified
 {
     // 
@@ -73,47 +74,21 @@
             }
 
 
-            bool saved = false;
             IDALJTableDataState dalJTableDataState = DALResolver.Instance.Resolve<IDALJTableDataState>();
             IDALJTable dalJtable = DALResolver.Instance.Resolve<IDALJTable>();
 
-            // Collects the results of the upsert and the insert. The Delete result is not
-            // included, so only those two decide the commit.
-            List<bool> rets = new List<bool>();
-            using (var conn = ConnectionManager.Instance.Pop())
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-
-                // The transaction and connection are disposed when the using blocks end, after the
-                // commit or rollback.
-                using (var trans = conn.BeginTransaction())
-                {
-                    rets.Add(dalJTableDataState.AddOrUpdate(trans, DataState));
-                    // The unit's existing rows in the named tables are deleted before the dataset
-                    // is added, so a save replaces those rows rather than appending to them.
-                    dalJtable.Delete(trans, dataTableNames, DataState.DWDM);
-                    rets.Add(dalJtable.Add(trans, dataset));
-
-                    // Commits only if no collected result is false. Any false rolls back the
-                    // upsert, delete and insert together, and the method returns false.
-                    if (!rets.Exists(itor => { return !itor; }))
-                    {
-                        trans.Commit();
-                        saved = true;
-                    }
-                    else
-                    {
-                        trans.Rollback();
-                        log.Error("基表填写保存数据出现错误");
-                    }
-                }
-            }
-
-
-            return saved;
+            return RunInTransaction("基表填写保存数据出现错误", trans =>
+            {
+                bool stateSaved = dalJTableDataState.AddOrUpdate(trans, DataState);
+                // The unit's existing rows in the named tables are deleted before the dataset
+                // is added, so a save replaces those rows rather than appending to them.
+                dalJtable.Delete(trans, dataTableNames, DataState.DWDM);
+                bool rowsAdded = dalJtable.Add(trans, dataset);
+
+                // The Delete result is not included, so only the upsert and the insert decide the
+                // commit. A false from either rolls back all three steps together.
+                return stateSaved && rowsAdded;
+            });
         }
 
         public string GJCFDQMC(string dqdm)
@@ -144,87 +119,90 @@
             }
         }
 
+        // Runs work inside one transaction and returns true only if it was committed. A false from
+        // work or any exception, a failed open included, is logged under errorMessage and gives
+        // false. The cause is logged before the rollback, so a failing rollback cannot hide it.
+        private static bool RunInTransaction(string errorMessage, Func<DbTransaction, bool> work)
+        {
+            bool committed = false;
+            try
+            {
+                using (var conn = ConnectionManager.Instance.Pop())
+                {
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+
+                    using (var trans = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            if (work(trans))
+                            {
+                                trans.Commit();
+                                committed = true;
+                            }
+                            else
+                            {
+                                log.Error(errorMessage);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error(errorMessage, ex);
+                        }
+
+                        if (!committed)
+                        {
+                            trans.Rollback();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(errorMessage, ex);
+            }
+            return committed;
+        }
+
         public bool DeleteValidtip(string dwdm)
         {
             // Passes a null transaction to the private overload.
             return DeleteValidtip(null, dwdm);
         }
 
-        private bool DeleteValidtip(System.Data.Common.DbTransaction trans, string dwdm)
+        private bool DeleteValidtip(DbTransaction trans, string dwdm)
         {
             return DALResolver.Instance.Resolve<IDALValidTip>().Delete(trans, dwdm, "");
         }
         public bool DeleteDatatables(string[] dataTableNames, string dwdm)
         {
-            bool deleted = false;
             IDALJTable dalJtable = DALResolver.Instance.Resolve<IDALJTable>();
 
-            using (var conn = ConnectionManager.Instance.Pop())
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-
-                using (var trans = conn.BeginTransaction())
-                {
-                    // Any exception in the delete rolls back, is logged and results in false
-                    // rather than propagating.
-                    try
-                    {
-                        dalJtable.Delete(trans, dataTableNames, dwdm);
-                        
-                        trans.Commit();
-                        deleted = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        trans.Rollback();
-                        log.Error("基表填写删除指定表数据出现错误", ex);
-                    }
-                }
-            }
-
-
-            return deleted;
+            return RunInTransaction("基表填写删除指定表数据出现错误", trans =>
+            {
+                // The Delete result is not checked; only an exception makes this fail.
+                dalJtable.Delete(trans, dataTableNames, dwdm);
+                return true;
+            });
         }
         public bool DeleteDataStateVaildTipWithJTable(string[] dataTableNames, string dwdm)
         {
-            bool deleted = false;
             IDALJTableDataState dalJTableDataState = DALResolver.Instance.Resolve<IDALJTableDataState>();
             IDALJTable dalJtable = DALResolver.Instance.Resolve<IDALJTable>();
             IDALValidTip dalValidTip = DALResolver.Instance.Resolve<IDALValidTip>();
 
-            using (var conn = ConnectionManager.Instance.Pop())
-            {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                }
-
-                using (var trans = conn.BeginTransaction())
-                {
-                    // Deletes the data state, the table rows and the validation tips in that
-                    // order, inside one transaction. An exception in any step rolls back the
-                    // earlier ones, is logged and makes the method return false.
-                    try
-                    {
-                        dalJTableDataState.Delete(trans,dwdm, ""); 
-                        dalJtable.Delete(trans, dataTableNames, dwdm);
-                        dalValidTip.Delete(trans,dwdm, "");
-                        trans.Commit();
-                        deleted = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        trans.Rollback();
-                        log.Error("基表填写删除数据状态，校验信息，已填写的基表数据出现错误", ex);
-                    }
-                }
-            }
-
-
-            return deleted;
+            return RunInTransaction("基表填写删除数据状态，校验信息，已填写的基表数据出现错误", trans =>
+            {
+                // Deletes the data state, the table rows and the validation tips in that order. An
+                // exception in any step rolls back the earlier ones; the results are not checked.
+                dalJTableDataState.Delete(trans, dwdm, "");
+                dalJtable.Delete(trans, dataTableNames, dwdm);
+                dalValidTip.Delete(trans, dwdm, "");
+                return true;
+            });
         }
     }
 }
